Keep the area someone is working on selected in the area sequence list. Today, after a move requested through the display order parameters, and again after saving, the selection jumps to the first area, so the next up or down click acts on the wrong one. The moved area should stay selected at its new position, and a save should preserve the selection. Otherwise the first area is selected, as now.

Besides the level change, two paths end by setting lbAreaSequence.SelectedIndex to 0. On first load this runs whether or not a query-string move has just been applied, so the area the user asked to move is placed correctly and then loses the focus of the page. After a save, the list is bound again and index 0 is selected once more. The existing comment says the selection is the starting point for the up, down and popup actions, so a wrong selection is more than cosmetic: the next click works on an area the user did not pick.

Take a list A, B, C, D, E and a move of D from position 4 to 2. The list becomes A, D, B, C, E. Under the present lines the selected index is 0, which is A. With the change, the move branch selects int.Parse("2") - 1, index 1, which is D. The later assignment has to stop overwriting that, so it becomes a fallback that applies only while SelectedIndex is below 0. A ListBox reports -1 when nothing is selected, so a plain first load still ends on the first area. The same fallback covers a move that never reaches this branch.

For the move I use the target position rather than looking the area up by id. The position is already at hand, and it is where the moved item has been inserted: the upward case inserts at parNewDisplayOrder minus 1, and the new line selects exactly that index. A downward move should end at the same place, and when the old and new positions are equal the index still points at the untouched area.

The save path needs a different key, because binding again rebuilds the items and their order comes from the query. The displayed text is no good for this either, since its number suffix can change with the save. The value field is the area id, so I read SelectedValue before the list is bound and look it up afterwards with FindByValue. If D with id 17 is selected when Save is clicked, the present lines leave A selected, while the new lines find the item whose value is 17 and select its index. If nothing is selected, SelectedValue is an empty string, no area should match, and index 0 is used as today. The same happens if the area is no longer in the fresh list.

A test should pin down an upward and a downward move, each followed by a check that the selected value is the moved area's id, plus a save with a middle item selected. It should also check that a first load without a move still selects the first area. The stored order and the audit text do not depend on this, because the selection is read only after the combo has been restored and is set again once the list is bound.

@@ -194,6 +194,9 @@
                         lbAreaSequence.Items.Insert(int.Parse(parNewDisplayOrder)-1, listAreaName);
 
 					 }
+                                        // Keeps the moved area selected at its new position, so
+                                        // that the next up, down or popup action works on it.
+                                        lbAreaSequence.SelectedIndex = int.Parse(parNewDisplayOrder) - 1;
                                         // The role check further down resets this button and
                                         // decides its final state.
                                         btAdd.Enabled = true;
@@ -202,9 +205,10 @@
                  }
                  #endregion
                  Session["ErrorPosition"] = "After call to fillCombo()";
-                 // Selects the first item so the up, down and popup actions have a starting
-                 // selection.
-                 lbAreaSequence.SelectedIndex = 0;
+                 // Selects the first item unless a move above has already selected its area, so
+                 // the up, down and popup actions have a starting selection.
+                 if (lbAreaSequence.SelectedIndex < 0)
+                     lbAreaSequence.SelectedIndex = 0;
              }
              // On requests without a query-string move, oldArea is null and the text simply ends
              // in "Area".
@@ -445,6 +449,9 @@
              // Restores the combo to the session level, since a postback from the button does not
              // rebind it.
              cmbLevel.SelectedValue = (string)Session["sessLevel"];
+             // Remembers the selected area by its id, because rebinding replaces the items and
+             // their texts; the value is empty when nothing is selected.
+             string selectedAreaId = lbAreaSequence.SelectedValue;
              // Rebinding shows the saved numbers in the " (n)" suffixes.
              lbAreaSequence.DataSource = this.FillDropDown(ConfigurationSettings.AppSettings["ConnectionString"],
                  "SELECT Name + ' ' + '(' +CAST(DisplayOrder AS varchar)+ ')' AS Name," +
@@ -461,7 +468,12 @@
              lbAreaSequence.DataValueField = "id";
              lbAreaSequence.DataBind();
              Session["ErrorPosition"] = "After binding lbAreaSequence";
-             lbAreaSequence.SelectedIndex = 0;
+             // Selects the same area again, or the first item when it is no longer in the list.
+             ListItem selectedArea = lbAreaSequence.Items.FindByValue(selectedAreaId);
+             if (selectedArea != null)
+                 lbAreaSequence.SelectedIndex = lbAreaSequence.Items.IndexOf(selectedArea);
+             else
+                 lbAreaSequence.SelectedIndex = 0;
          }
          catch (OdbcException optException)
          {
